Releasing a drag always lets the fling run until it slows, and only then is a snap target picked. One energetic swipe can therefore skip several items, which is wrong for page-like content such as tutorials or card pickers.

Please add an inspector option, off by default, that limits each drag to moving at most one item forward or back from where it began. A very short drag should settle back on the starting item, with the required distance adjustable. It should respect looping and stop at the ends when looping is off.

When a drag ends today, the handler sets mMove, clears mDrag and raises onEndDrag. The comment beside mMove says what follows: Update waits for the fling to slow down before it picks a snap target. Nothing in either drag handler remembers where the drag began, so the child that finally wins depends only on how far the content has coasted. That suits a free-running list, but it leaves a paged view no way to promise that one swipe means one item.

The missing piece is a reference point. In OnBeginDrag I record the child nearest the centre and the content's anchored x, and on release I derive the target from those two values instead of waiting for the fling. I don't want to take the starting child from centerIndex: it is a stored property that probably only gets refreshed while Update is running, so on a first drag it could still hold its default of 0 even if the content was laid out elsewhere. Measuring the distances afresh at the start of the drag avoids that, and it leaves centerIndex itself alone.

For direction I compare the content's x with its x at the start of the drag. Measuring how far the starting child has travelled looks equivalent, but looping repositions children, so after a long drag that child may have jumped to the other side and would report the wrong direction. Only the children are wrapped, probably never the content, so its displacement is the more reliable signal. Movement to the left means the next index and movement to the right the previous one, which assumes children run left to right in sibling order.

A limit on fling speed would be the other obvious route, but it would only make long jumps rarer. A slow, deliberate drag across three items would still settle three items away. Fixing the target on release covers both cases, and the existing easing probably needs no change, because it already works towards whatever nearestIndex names. I also stop the scroll movement at that moment so leftover inertia doesn't compete with the snap.

Take five children spaced 100 apart, the first centred with the content at 0, and a release at -270 with almost no speed left. Under the present lines nothing ties the result to the start, so the item about 270 along, index 3, is the likely winner. With the option on and the ratio at its default of 0.2, the displacement of -270 exceeds the threshold of 20 and the target is index 1. A release at -15 stays within the threshold, so the target is index 0 again.

At the ends the two modes differ. With loop on, stepping back from index 0 gives 4 in that five-child example, and stepping forward from 4 gives 0. With loop off the index is clamped, so the same drags settle on the end item they started from. The threshold comparison is strict, so even with the ratio at 0, a drag that finishes exactly where it began does not count as a step.

Order matters inside the release handler. I choose the target before onEndDrag is raised, so a listener that calls Move from that event still has the last word. The assignment is unconditional when the option is on, so any target set during the drag is replaced. Both handlers also check mInit, because the distance arrays and children probably don't exist before Init has run. With the option off, neither new branch executes and the release path is what it is now. The header comment claims the handlers only set flags and raise events, so it has to be corrected too.

Tests should pin down the long drag landing one item away in each direction, the short drag returning to its start, wrapping at both ends with loop on, and clamping with it off. I would add a looping drag long enough to reposition the starting child, since that is where a direction error would show, and a first drag on content that doesn't start at index 0.

@@ -1,6 +1,7 @@
 /*
  * Snaps a horizontal ScrollRect so one child of its content settles against centerObject, and can
- * wrap children around for endless scrolling. The drag handlers only set flags and raise events.
+ * wrap children around for endless scrolling. The drag handlers set flags and raise events; with
+ * stepPerDrag on they also record where a drag starts and pick its snap target on release.
  * Update does the work each frame while initialized and mUpdate is set: it measures each child's
  * distance to centerObject, tracks the nearest child as centerIndex, and after release eases the
  * content toward a chosen child through Snap. Init must run first, from Awake when initOnAwake is
@@ -46,6 +47,21 @@
         public bool		initOnAwake;						// true = OnAwake, false = init 함수를 읽혀주어야 한다.
         public bool		loop;
 
+        /// <summary>
+        /// When true, one drag moves at most one child away from where it began, however far or
+        /// fast it goes.
+        /// </summary>
+        public bool		stepPerDrag;
+
+        /// <summary>
+        /// Share of the child spacing a drag must exceed to count as a step; used with stepPerDrag.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float	stepRatio = 0.2f;
+
+        private int		dragStartIndex;	// child nearest the center when the drag began
+        private float	dragStartX;		// content x when the drag began
+
         private RectTransform[] childs;						// 자식 객체
         public RectTransform content
         {
@@ -80,6 +96,14 @@
             mUpdate = true;
             nearestIndex = -1;
 
+            if (true == stepPerDrag && true == mInit)
+            {
+                // Measured here because centerIndex may be stale while Update is idle.
+                CalcDistance();
+                dragStartIndex = GetNearestObjectIndex();
+                dragStartX = content.anchoredPosition.x;
+            }
+
             onBeginDrag.Invoke();
         }
 
@@ -90,11 +114,36 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // mMove tells Update to wait for the fling to slow down before it picks a snap target.
+            // mMove tells Update to wait for the fling to slow down before it picks a snap target,
+            // unless stepPerDrag picks one right here.
             mMove = true;
             mDrag = false;
 
+            if (true == stepPerDrag && true == mInit)
+            {
+                scrollRect.StopMovement();
+                nearestIndex = GetStepIndex();
+            }
+
             onEndDrag.Invoke();
+        }
+
+        /// <summary>
+        /// Target for a finished drag: the starting child or its neighbour. The direction comes
+        /// from the content, since looping may have repositioned the children during the drag.
+        /// </summary>
+        private int GetStepIndex()
+        {
+            int index = dragStartIndex;
+            float moved = content.anchoredPosition.x - dragStartX;
+
+            if (Mathf.Abs(moved) > distOnChild * stepRatio)
+                index += (moved < 0f) ? 1 : -1;
+
+            if (true == loop)
+                return (index + childs.Length) % childs.Length;
+
+            return Mathf.Clamp(index, 0, childs.Length - 1);
         }
 
         void Awake()
